The premise search row already builds and binds a premise ID label, but the label never shows. Only the name and address columns make up the row. Some search screens need the ID next to the name, because several premises can share a similar name and address. Callers should be able to ask for a row that shows the ID as a leading column, with the three columns sharing the screen width evenly. Existing uses that create the row with no arguments, including data templates built from the type, must look exactly as they do today.

The constructor builds three label-and-layout pairs. `txtPremiseID` is bound to "ID" and placed in `premiseIDLayout`, but `allLayout` only lists `premiseNameLayout` and `addressLayout` as children. The ID work is therefore done on every row and then thrown away. `OnAppearing` even puts " - " into the hidden ID label when its text is too short. So the file already expects an ID column, but there is no way to switch it on. That is the gap I want to close.

Every column's `WidthRequest` is hard-coded as `Shared.Settings.Styles.Pages.MyDevice.ScreenWidth/2`. Half-width works for two columns. If the ID layout were simply added to the children, the row would ask for one and a half screen widths. The width has to follow the number of columns shown.

I will keep the parameterless constructor and chain it to a new constructor that takes `showPremiseID`, passing false. A `ViewCell` used in a list is usually created through a `DataTemplate` from its type, and that path needs a parameterless constructor. This way every current use keeps compiling and keeps the two-column layout. I considered a settable property instead. The layouts and their `WidthRequest` values are all fixed inside the constructor, though, so a property set after construction would have to rebuild or resize them. A constructor argument is simpler and matches how the rest of the cell is set up.

Inside the new constructor I compute `columnCount` as 3 or 2, and a `columnWidth` equal to the screen width divided by it. I use `var` for the width so the division keeps whatever numeric type `ScreenWidth` has today. If it is an int, the result stays an int, as `/2` gives now. Each of the three `WidthRequest` assignments then uses `columnWidth`. The ID layout is still built every time, as it is now, and is inserted at index 0 of `allLayout.Children` only when asked for. Inserting it after the initializer leaves the existing children list and its order as they are, and the ID column lands in front of the name.

For example, take a screen width of 360. The no-argument constructor gives a row of name then address, each requesting 180, which is the same as today. With `showPremiseID` true, the row is ID, name, address, each requesting 120. With a width of 400 and three columns, the division gives 133 each if `ScreenWidth` is probably an integer, or 133.33… if it is a double. Either way the three columns add up to no more than the screen, which is what matters.

The rest of the cell needs little change. `OnAppearing` already applies the " - " placeholder to `txtPremiseID`, so an empty ID shows a dash once the column is visible. The 25-character address cut and the converter on the address binding are untouched. A narrower address column could wrap sooner, but truncation is not this change's job. The `try`/`catch` with `Insights.Send("Layout", ex)` still wraps the whole constructor body, including the new width calculation and insertion, so errors are handled as before.

The header comment currently says the row shows name and address with each column half the screen width. That becomes false when the ID column is on, so I will rewrite it to mention the optional leading ID column and the thirds split. I will also add short summaries on both constructors so callers can see which one to pick.

A test should pin down a few things. The default-constructed cell has exactly two children in `allLayout`, with name first, and each requests half the screen width. A cell built with true has three children with the ID layout first, and each requests a third. A cell built with false behaves exactly like the default one.

@@ -1,6 +1,8 @@
 /*
  * Shows one company per row with its name and a shortened address side by side, each column half
- * the screen width. Unlike the other result rows, the labels are filled by bindings to ID, Name
+ * the screen width. When the row is built with showPremiseID set, the premise ID is shown as a
+ * leading column and the three columns each take a third of the screen width instead.
+ * Unlike the other result rows, the labels are filled by bindings to ID, Name
  * and Address set up in the constructor. OnAppearing then rewrites that text: values of length 0
  * or 1 become " - ", and long addresses are cut to 25 characters. Errors are logged to Insights
  * and swallowed.
@@ -30,11 +32,26 @@
 		#endregion
 
 		container_company cc;
-		public PremiseSearchResult()
+
+		/// <summary>
+		/// Builds the usual two-column row: name and address, without the premise ID.
+		/// </summary>
+		public PremiseSearchResult() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the row; when showPremiseID is true the premise ID is shown before the name and
+		/// the three columns share the screen width in thirds.
+		/// </summary>
+		public PremiseSearchResult(bool showPremiseID)
 		{ 
 			try
 			{
 				#region Layout
+
+				int columnCount = showPremiseID ? 3 : 2;
+				var columnWidth = Shared.Settings.Styles.Pages.MyDevice.ScreenWidth / columnCount;
 
 				//* Premise ID
 				txtPremiseID = new cxLabel {
@@ -54,7 +71,7 @@
 					Children = {
 						txtPremiseID,
 					},
-					WidthRequest = Shared.Settings.Styles.Pages.MyDevice.ScreenWidth/2
+					WidthRequest = columnWidth
 				};
 
 				//* Premise Name
@@ -75,7 +92,7 @@
 					Children = {
 						txtPremiseName,
 					},
-					WidthRequest = Shared.Settings.Styles.Pages.MyDevice.ScreenWidth/2
+					WidthRequest = columnWidth
 				};
 
 				//* Address 
@@ -99,7 +116,7 @@
 					Children = {
 						txtAddress,
 					},
-					WidthRequest = Shared.Settings.Styles.Pages.MyDevice.ScreenWidth/2
+					WidthRequest = columnWidth
 				};
 
 				//Layout
@@ -115,6 +132,11 @@
 						addressLayout,
 					},
 				};
+
+				// The ID column sits in front of the name only when it is asked for.
+				if (showPremiseID) {
+					allLayout.Children.Insert(0, premiseIDLayout);
+				}
 
 				View = allLayout;
 
